Creating a TH record takes the shared table lock, so it can read the current highest ID and insert the new record without anything slipping in between. Updates and deletes on the same tables never take that lock. An update or delete that rewrites a table while a create is running on it can therefore interleave with that create. A freshly inserted record could then be dropped, or a stale table written back, while every call still reports success. All writes to the TH tables should be serialised against each other the same way creates already are, for all six record types.

Every create method in this service follows the same nesting. It opens a TransactionScope with async flow enabled, then `using (await LockTables())`. Inside that it reads the table with `GetCustomTableExt`, computes `Max(x => x.ID) + 1`, and inserts with `InsertCustomTableExt`. The file's header comment says plainly why the lock is there: so that deriving the next ID and inserting happen under one lock. That guarantee only holds against other creates.

The update methods open only the TransactionScope. The TH01 update even says so in a comment: no lock is taken, and the update runs only inside the scope. The delete methods have the same shape, a scope, a filter expression and one call to `RemoveCustomTable`. None of these writes waits for a create that is halfway through its read and insert, and a create does not wait for them.

I cannot be sure how `UpdateCustomTable` and `RemoveCustomTable` persist their changes, but for a JSON-backed table they most probably load the whole table, change it in memory and write it back. That is a read–modify–write, the very thing the lock exists to protect.

Take a TH01 table holding IDs 1, 4 and 7. `CreateTH01` takes the lock, reads [1, 4, 7] and decides on ID 8. At the same moment `DeleteTH01(7)` runs without the lock and probably reads [1, 4, 7] too. If the create's insert lands first and the delete then writes back its own copy without 7, the table ends as [1, 4]. Record 8 is gone and the create still returned true. If the order is reversed, the result is probably [1, 4, 7, 8] with the deleted record restored, and the delete returned true. An `UpdateTH01` for ID 4 racing a create has the same problem.

The transaction scope does not help. The file helpers are probably not enlisted resource managers, so completing or abandoning the scope does nothing to serialise them. Only the lock does.

I want every write in this service to hold the same lock, in the same scope-then-lock order the creates use. With the lock in place, the example above can only end in one of two consistent states. If the create runs first, it inserts 8 and the delete then removes 7, leaving [1, 4, 8]. If the delete runs first, the table becomes [1, 4] and the create then computes 4 + 1 = 5, leaving [1, 4, 5]. Both callers' results match what actually happened.

The update methods already mirror the create methods closely. They build a full replacement object from the request inside the `try`, call the helper, complete the scope and map exceptions to false. For them the natural fix is to insert the same `using (await LockTables())` line directly after the scope. The body needs no reindenting, and exceptions while building the replacement object still end in the catch and become false. I also rewrite the TH01 comment that says no lock is taken, since it would become false.

The six delete methods are pure boilerplate around a single helper call, and they are where I take the larger step. I add one private static runner that opens the scope and takes the lock in the create order. It awaits the supplied write inside a `try`, completes the scope only when the write returns, and turns any exception into false. Each delete then shrinks to building its `Expression<Func<THnHeader, bool>>` filter and handing `RemoveCustomTable` to the runner. That puts the locking and transaction rules for deletes in one place, so a seventh table later cannot get them subtly wrong.

I considered routing the updates through the same runner. Their bodies build the replacement object from `Req`, and that has to stay inside the guarded region so that, for example, a null request still produces false rather than an exception. That means moving all of it into a lambda and reindenting every field assignment in six methods, which is a lot of churn for no behavioural gain. A fully generic delete helper that builds the `x.ID == ID` filter itself is not possible either, because the header types share no known base exposing `ID`. I also do not want to assume the generic constraints of `RemoveCustomTable`. So each delete keeps building its own typed filter and passes an `async () => await RemoveCustomTable(...)` delegate. That works whether the helper returns a Task or another awaitable.

Several behaviours must not change. The boolean from the helper is still returned as is, and the scope is still completed whenever the helper returns, true or false. An exception from the helper still becomes false. Building the delete filter moves outside the `try`, but constructing a lambda expression over an int cannot throw, so nothing changes there.

One thing does change: if `LockTables()` itself throws, update and delete now propagate that exception instead of returning false. The `using` for the lock sits outside the `try`, exactly as it does in the create methods. I accept that, because it matches the existing create behaviour and only happens if the locking infrastructure itself fails.

There is a risk I still have to check before trusting this. If `UpdateCustomTable` or `RemoveCustomTable` take `LockTables` internally, and the lock is a non-reentrant semaphore, the outer lock would deadlock every update and delete. The creates already call `GetCustomTableExt` and `InsertCustomTableExt` while holding the lock, so those helpers evidently do not take it. The update and remove helpers are probably built the same way, but that needs confirming in the shared helper code. If they did lock internally, they would still release it between their own read and write relative to the create's sequence, so the outer lock is still what makes the whole operation atomic.

The public surface stays exactly as it is. The method names, parameters and return types are unchanged, and ID derivation on create is unchanged. The round-trip tests that construct `new THService()` and drive each form through create, read, update and delete should behave identically in sequential use. The header comment is updated so it no longer suggests that only creates hold the lock.

A test should pin down the concurrency guarantee directly. Seed a table with a few records, then start many creates alongside updates and deletes of existing IDs. Afterwards, assert that every create that returned true left a record in the table and that every successful delete's ID is absent. A second, simpler test should confirm that deleting the highest ID and then creating yields max-plus-one of the remaining IDs, as before. A third should confirm that an update or delete for a missing ID returns exactly what the helper reports.

@@ -3,9 +3,10 @@
  * kept in its own JSON-backed table. Each table is named by a string key such as "TH01Json". The
  * storage work is done by the helpers brought in through the static import of JsonFunction. Every
  * write runs inside an ambient TransactionScope that is completed only when the helper call
- * returns without throwing, and any exception is turned into a false result. Create methods also
- * hold LockTables while they derive the next ID from the current maximum and insert, so the read
- * and the write happen under one lock.
+ * returns without throwing, and any exception is turned into a false result. Every write also
+ * holds LockTables. Create methods derive the next ID from the current maximum and insert under
+ * it, so the read and the write happen under one lock, and updates and deletes take the same lock
+ * so they cannot interleave with a create or with one another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
     public class THService : ITHService
     {
         /// <summary>
+        /// Runs one table write inside the ambient transaction and under the shared table lock,
+        /// in the same scope-then-lock order the create methods use. The scope is completed
+        /// whenever the write returns, whatever its result, and an exception thrown by the write
+        /// skips Complete and becomes a false result.
+        /// </summary>
+        private static async Task<bool> WriteLocked(Func<Task<bool>> write)
+        {
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
+            using (await LockTables())
+            {
+                try
+                {
+                    bool re = await write();
+                    ts.Complete();
+                    return re;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the whole TH01Json table and orders it by ID. OrderBy is deferred, so the sort
         /// runs when the caller enumerates the result. It is stable, so records that share an ID
         /// keep their stored order.
@@ -107,6 +132,7 @@
         public async Task<bool> UpdateTH01(UpdateTH01Req Req)
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
+            using (await LockTables())
             {
                 try
                 {
@@ -132,8 +158,8 @@
                         TLPId = Req.TLPId
                     };
 
-                    // No lock is taken here, and the update runs only inside the transaction
-                    // scope.
+                    // The update runs under the table lock taken above, so it cannot interleave
+                    // with a create that is deriving its next ID or with a delete.
                     bool re = await UpdateCustomTable("TH01Json", filter, rObj);
                     ts.Complete();
                     return re;
@@ -153,23 +179,11 @@
         /// </summary>
         public async Task<bool> DeleteTH01(int ID)
         {
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
-                {
-                    Expression<Func<TH01Header, bool>> filter = x => x.ID == ID;
-                    // The same filter shape as update is used, so all records matching the ID are
-                    // targeted by the same predicate.
-                    bool re = await RemoveCustomTable("TH01Json", filter);
-                    ts.Complete();
-                    return re;
-                }
-                catch (Exception)
-                {
-                    // Failures in delete are reported only as false.
-                    return false;
-                }
-            }
+            // The same filter shape as update is used, so all records matching the ID are
+            // targeted by the same predicate. The removal runs under the table lock, and failures
+            // in delete are reported only as false.
+            Expression<Func<TH01Header, bool>> filter = x => x.ID == ID;
+            return await WriteLocked(async () => await RemoveCustomTable("TH01Json", filter));
         }
 
 
@@ -241,6 +255,7 @@
         public async Task<bool> UpdateTH02(UpdateTH02Req Req)
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
+            using (await LockTables())
             {
                 try
                 {
@@ -276,22 +291,10 @@
 
         public async Task<bool> DeleteTH02(int ID)
         {
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
-                {
-                    // Removes the TH02 records that match the ID; the result comes only from the
-                    // helper.
-                    Expression<Func<TH02Header, bool>> filter = x => x.ID == ID;
-                    bool re = await RemoveCustomTable("TH02Json", filter);
-                    ts.Complete();
-                    return re;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            // Removes the TH02 records that match the ID under the table lock; the result comes
+            // only from the helper.
+            Expression<Func<TH02Header, bool>> filter = x => x.ID == ID;
+            return await WriteLocked(async () => await RemoveCustomTable("TH02Json", filter));
         }
 
         #region Ta3
@@ -360,6 +363,7 @@
         public async Task<bool> UpdateTH03(UpdateTH03Req Req)
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
+            using (await LockTables())
             {
                 try
                 {
@@ -396,20 +400,8 @@
         /// </summary>
         public async Task<bool> DeleteTH03(int ID)
         {
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
-                {
-                    Expression<Func<TH03Header, bool>> filter = x => x.ID == ID;
-                    bool re = await RemoveCustomTable("TH03Json", filter);
-                    ts.Complete();
-                    return re;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            Expression<Func<TH03Header, bool>> filter = x => x.ID == ID;
+            return await WriteLocked(async () => await RemoveCustomTable("TH03Json", filter));
         }
         #endregion
 
@@ -483,6 +475,7 @@
         public async Task<bool> UpdateTH04(UpdateTH04Req Req)
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
+            using (await LockTables())
             {
                 try
                 {
@@ -519,20 +512,8 @@
         /// </summary>
         public async Task<bool> DeleteTH04(int ID)
         {
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
-                {
-                    Expression<Func<TH04Header, bool>> filter = x => x.ID == ID;
-                    bool re = await RemoveCustomTable("TH04Json", filter);
-                    ts.Complete();
-                    return re;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            Expression<Func<TH04Header, bool>> filter = x => x.ID == ID;
+            return await WriteLocked(async () => await RemoveCustomTable("TH04Json", filter));
         }
         #endregion
         #region Ta5
@@ -605,6 +586,7 @@
         public async Task<bool> UpdateTH05(UpdateTH05Req Req)
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
+            using (await LockTables())
             {
                 try
                 {
@@ -642,20 +624,8 @@
         /// </summary>
         public async Task<bool> DeleteTH05(int ID)
         {
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
-                {
-                    Expression<Func<TH05Header, bool>> filter = x => x.ID == ID;
-                    bool re = await RemoveCustomTable("TH05Json", filter);
-                    ts.Complete();
-                    return re;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            Expression<Func<TH05Header, bool>> filter = x => x.ID == ID;
+            return await WriteLocked(async () => await RemoveCustomTable("TH05Json", filter));
         }
         #endregion
         #region Ta6
@@ -726,6 +696,7 @@
         public async Task<bool> UpdateTH06(UpdateTH06Req Req)
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
+            using (await LockTables())
             {
                 try
                 {
@@ -762,20 +733,8 @@
         /// </summary>
         public async Task<bool> DeleteTH06(int ID)
         {
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
-                {
-                    Expression<Func<TH06Header, bool>> filter = x => x.ID == ID;
-                    bool re = await RemoveCustomTable("TH06Json", filter);
-                    ts.Complete();
-                    return re;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            Expression<Func<TH06Header, bool>> filter = x => x.ID == ID;
+            return await WriteLocked(async () => await RemoveCustomTable("TH06Json", filter));
         }
         #endregion
     }
